When a verify batch fails on general-purpose partition 4, the operation throws VerifyError and leaves the device as it is: the multi-block read is still open and access still points at partition 4. A CMD12 busy timeout in EndRange also skips the switch back. Whatever addresses the device next may then hit the wrong partition. After either failure the device should be returned to its normal state as far as possible, with the same error and text still reported. EndRange should then send only what is still outstanding, including nothing after a refused partition select. Successful runs must not change.

The operation borrows two pieces of device state for the length of a range. BeginRange sends CMD6 with 0x01B30700 to point partition access at the fourth general-purpose partition and, unless Simulate is set, opens a CMD18 read with no block count. Both have to be given back, and today the only code that does so is EndRange, with CMD12 and then CMD6 with 0x02B30700.

The trouble is that the failure paths do not lead there. BeginWrite and EndWrite both look at apiResp.Fail and throw a ViperException with VerifyError straight away. Nothing in those branches stops the read or switches access back. Whether the surrounding job still calls EndRange after such an exception is something I cannot take for granted, and an operation that has changed the device's addressing should not rely on it.

EndRange has a smaller version of the same hole. If WaitForCardNotBusy returns true after CMD12, the method throws EMMCTimeout before it reaches the second CMD6. The present comment says as much: the timeout ends EndRange before the partition is switched back. So even a caller that always calls EndRange can end up with access still on partition 4.

This matters because the partition select outlives the call that made it. Later commands use the same addresses whichever partition is selected, so a following read or write would probably land in partition 4 without any complaint. A verify is supposed to leave the device alone, which makes a leftover select especially awkward here.

I want the cleanup to live in the operation and to run before the exception leaves it. The alternative is to have callers wrap the verify and call EndRange in a finally, but then EndRange can throw SwitchError or EMMCTimeout over the VerifyError that actually explains the failure. The operation knows which error came first, so it is the better place to decide what is reported.

To do this safely it has to remember what it owes. Two booleans are enough: one for a read that has been opened, one for access that has been switched. I set each just before its command goes out, not after, because if SendCommand throws half-way the device may already have acted, and it is better to undo something needlessly than to forget it. A single "range is open" flag would not do, since under Simulate access is switched but no read exists, and after a CMD12 timeout the read has been dealt with while access has not.

Those flags are run state and not configuration, so I mark them NonSerialized. That keeps any serialized form of the operation as it is, and a freshly restored instance correctly starts out owing nothing.

Take a range starting at slice 4 with 512-byte slices on a byte-addressed device, not simulating. BeginRange sends CMD6, CMD13 and CMD18 at address 2048. Suppose EndVerifyData then fails for a batch at offset 4. Under the present lines the caller gets "Page: 4 - General User 4 - " followed by the response string, and no further command is sent. Under the new lines the caller gets exactly that text, but before it arrives the device has seen CMD12, a busy wait, CMD6 with 0x02B30700 and CMD13. If EndRange is called afterwards, both flags are clear and it sends nothing.

The order inside the failure branch deserves care. I build the exception before running the cleanup, because apiResp comes from the API and I do not want to assume that its ResponseString survives further commands. The cleanup itself must never throw, so it catches whatever comes up and logs it. A broad catch is normally something I avoid, but here a second exception would replace the useful one, and the log line still records what went wrong.

For the timeout case, CMD12 is sent, WaitForCardNotBusy returns true, and today EMMCTimeout is thrown with access still switched. With the change the switch back is attempted first and the same EMMCTimeout message follows. A card that is really stuck may well ignore CMD6, so this is best effort, but trying costs one command pair and nothing is lost if it fails. The switched flag is cleared only when the status after CMD6 is clean, so a later EndRange can try the switch back again, without repeating CMD12, and will report SwitchError itself if the device still refuses.

The refused select needs its own decision. With a low status byte of 0x80, the mask test matches and BeginRange throws SwitchError both before and after the change. Since the device has rejected the switch, there is nothing to give back, so I clear the flag there. An EndRange following that failure currently sends CMD12 when not simulating, then CMD6 and CMD13; it will now send nothing. That is a visible difference, and it is the right one, since no read was ever opened. A status byte of 0x00 passes the same test and the range goes ahead as it does now.

The CMD6, CMD13, print and SWITCH_ERROR sequence exists twice, differing only in the argument and the thrown text. The cleanup needs it a third time, without a throw, so I move it into one helper that returns whether the switch was accepted. The two existing callers keep their own messages, including the spelling in them, and the console and logger lines stay identical. Naming the two CMD6 arguments makes it harder to mix up set and clear. Passing them as uint is safe because startAddress, also a uint, already goes through the same parameter.

On a successful run the command sequence has to be exactly what it is today: CMD6, CMD13, CMD18, the batches, CMD12, the busy wait, CMD6, CMD13. Under simulation CMD18 and CMD12 both drop out. One subtle shift is that CMD12 now follows from a read having been opened and not from Simulate being read a second time, which only differs if the setting changes in mid-range, and then the new answer is the correct one. GeneralUser4 holds this operation both in its Operations and in its SecureVerifyOperation, as separate instances, so each tracks its own range.

Tests with a recording ISdApi should pin down the command order for a clean range, for a failure in each of BeginWrite and EndWrite, and for a CMD12 timeout, along with the unchanged exception text in every case. They should also cover a failed batch under Simulate, where CMD6 goes out but CMD12 does not, a switch back that fails during cleanup and is tried again by EndRange, and an API that throws during cleanup while VerifyError still reaches the caller. One thing still has to be checked in the surrounding job: that nobody catches VerifyError and carries on with further batches in the same range, because after this change such a caller would need a new BeginRange first.

@@ -3,8 +3,9 @@
  * BeginRange switches partition access with CMD6 and checks for SWITCH_ERROR through CMD13. Unless
  * Simulate is set, it then opens a CMD18 multi-block read at the range start. BeginWrite and
  * EndWrite pass each batch's slice count, sizes and offset to the API's verify routines, and raise
- * VerifyError on a failed response. EndRange stops the read with CMD12 when not simulating, waits
- * for busy to clear, and switches access back with a second CMD6 and status check.
+ * VerifyError on a failed response, after closing the range. EndRange stops an open read with
+ * CMD12, waits for busy to clear, and switches access back with a second CMD6 and status check.
+ * Steps that a failed batch has already carried out are not repeated by EndRange.
  */
 namespace eMMC
 {
@@ -31,6 +32,24 @@
         private bool _enabled = true;
 
         /// <summary>
+        /// CMD6 argument that sets the partition access bits for general purpose partition 4.
+        /// </summary>
+        private const uint SelectPartitionArgument = 0x01B30700;
+
+        /// <summary>
+        /// CMD6 argument that clears the bits set by <see cref="SelectPartitionArgument"/>.
+        /// </summary>
+        private const uint ReleasePartitionArgument = 0x02B30700;
+
+        // What the current range still owes the device. This is run state, not configuration, so it
+        // is kept out of the serialized form.
+        [NonSerialized]
+        private bool _accessSwitched;
+
+        [NonSerialized]
+        private bool _readOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmmcGeneralUser4VerifyOperation"/> class.
         /// </summary>
         /// <param name="api">The EMMC API reference.</param>
@@ -96,84 +115,157 @@
         public void BeginWrite(IMultiSlice slice)
         {
             // Verification starts for each batch with its slice count and starting slice offset. A
-            // Fail response stops the job with VerifyError, naming that offset.
+            // Fail response closes the range and stops the job with VerifyError, naming that offset.
             var apiResp = this._api.BeginVerifyData(slice.NumberOfSlices, this._parms.PageSize, this.SliceSize, slice.SliceOffset);
             if (apiResp.Fail)
             {
-                throw new ViperException(ErrorCodes.VerifyError, $"Page: {slice.SliceOffset} - General User 4 - {apiResp.ResponseString}");
+                // Built before the cleanup, so the text holds the verify response itself.
+                var failure = new ViperException(ErrorCodes.VerifyError, $"Page: {slice.SliceOffset} - General User 4 - {apiResp.ResponseString}");
+                this.AbandonRange();
+                throw failure;
             }
         }
 
         public void EndWrite(IMultiSlice slice)
         {
             // Completes the verify begun in BeginWrite, so the two must be called as a pair for
-            // each batch; a failure is reported against the same slice offset.
+            // each batch; a failure closes the range and is reported against the same slice offset.
             var apiResp = this._api.EndVerifyData(this._parms.BusyTimeoutMs, 0L);
             if (apiResp.Fail)
             {
-                throw new ViperException(ErrorCodes.VerifyError, $"Page: {slice.SliceOffset} - General User 4 - {apiResp.ResponseString}");
+                // Built before the cleanup, so the text holds the verify response itself.
+                var failure = new ViperException(ErrorCodes.VerifyError, $"Page: {slice.SliceOffset} - General User 4 - {apiResp.ResponseString}");
+                this.AbandonRange();
+                throw failure;
             }
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             // The partition select is sent even when Simulate is set; under simulation only the
-            // data commands CMD18 and CMD12 are skipped.
-            var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, 0x01B30700, SdResponseType.R1B, false);
+            // data commands CMD18 and CMD12 are skipped. Access counts as switched before CMD6 goes
+            // out, so an exception part-way still leaves EndRange to undo it.
+            this._accessSwitched = true;
+            if (!this.SwitchAccess(SelectPartitionArgument))
+            {
+                // The device refused the select, so there is nothing to undo. The range aborts
+                // before any address is computed or any read is issued.
+                this._accessSwitched = false;
+                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - Select General User Partiton 4 - This partition might not be setup ", _parms.DutId));
+            }
+
+            // The region is not stored and is used only here for the address: slice 4 with
+            // 512-byte slices gives byte address 2048.
+            uint startAddress = (uint)(startSliceIndex * region.SliceSizeBytes);
+
+            // Block-addressed (SdHc) devices take the slice index itself, so slice 4 is sent as 4.
+            if (this._parms.SdHc)
+            {
+                startAddress = (uint)startSliceIndex;
+            }
+
+            if (this._parms.Simulate == false)
+            {
+                // This is an open-ended read with no response awaited and no block count; it stays
+                // active until StopRead sends CMD12, from EndRange or after a failed batch.
+                this._readOpen = true;
+                this._api.SendCommand(EmmcCommand.ReadMultiBlock, startAddress, SdResponseType.None, false);
+            }
+        }
+
+        public void EndRange(int[] rangeCrc)
+        {
+            if (!this.StopRead())
+            {
+                // The switch back is still attempted, but the timeout is the error to report.
+                this.AbandonRange();
+                throw new ViperException(ErrorCodes.EMMCTimeout, $"DUT{_parms.DutId} - General User 4: CMD12 - EndRange - Time out error.");
+            }
+
+            if (!this.RestoreAccess())
+            {
+                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - Un-Select General User Partiton 4 - This partition might not be setup ", _parms.DutId));
+            }
+        }
+
+        /// <summary>
+        /// Stops the CMD18 read if one is open.
+        /// </summary>
+        /// <returns>false if the card stayed busy after CMD12, else true</returns>
+        private bool StopRead()
+        {
+            if (!this._readOpen)
+            {
+                return true;
+            }
+
+            // Cleared first, so CMD12 is sent only once per read even when the wait times out.
+            this._readOpen = false;
+            this._api.SendCommand(EmmcCommand.Cmd12StopTrans, this._parms.Rca, SdResponseType.R1B, false);
+
+            // A true result from WaitForCardNotBusy counts as a timeout.
+            return !this._api.WaitForCardNotBusy(this._parms.BusyTimeoutMs);
+        }
+
+        /// <summary>
+        /// Switches partition access back if BeginRange has changed it.
+        /// </summary>
+        /// <returns>false if the device reported SWITCH_ERROR, else true</returns>
+        private bool RestoreAccess()
+        {
+            // The flag stays set after a refused switch, so a later EndRange tries again.
+            if (this._accessSwitched && !this.SwitchAccess(ReleasePartitionArgument))
+            {
+                return false;
+            }
+
+            this._accessSwitched = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends CMD6 with the given argument and checks the outcome through CMD13.
+        /// </summary>
+        /// <param name="argument">The CMD6 argument.</param>
+        /// <returns>false if the device reported SWITCH_ERROR, else true</returns>
+        private bool SwitchAccess(uint argument)
+        {
+            var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, argument, SdResponseType.R1B, false);
             Console.WriteLine($"   DUT{_parms.DutId} - CMD6  Stat (31-0): {cardStat.ResponseData[3]:X} {cardStat.ResponseData[2]:X} {cardStat.ResponseData[1]:X} {cardStat.ResponseData[0]:X} ");
             var respStat = this._api.SendCommand(EmmcCommand.Cmd13SendStatus, this._parms.Rca, SdResponseType.R1, false);
             Console.WriteLine($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-            // Bit 7 of status byte 0 is SWITCH_ERROR in the eMMC card status; when it is set, the
-            // range aborts before any address is computed or any read is issued.
+            // Bit 7 of status byte 0 is SWITCH_ERROR in the eMMC card status. Status is printed on
+            // every call; only a SWITCH_ERROR status also goes to the logger.
             if ((respStat.ResponseData[0] & 0x80) == 0x80)
             {
                 Logger.Info($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - Select General User Partiton 4 - This partition might not be setup ", _parms.DutId));
-            }
-
-            // The region is not stored and is used only here for the address: slice 4 with
-            // 512-byte slices gives byte address 2048.
-            uint startAddress = (uint)(startSliceIndex * region.SliceSizeBytes);
-
-            // Block-addressed (SdHc) devices take the slice index itself, so slice 4 is sent as 4.
-            if (this._parms.SdHc)
-            {
-                startAddress = (uint)startSliceIndex;
-            }
-
-            if (this._parms.Simulate == false)
-            {
-                // This is an open-ended read with no response awaited and no block count; it stays
-                // active until EndRange sends CMD12.
-                this._api.SendCommand(EmmcCommand.ReadMultiBlock, startAddress, SdResponseType.None, false);
-            }
-        }
-
-        public void EndRange(int[] rangeCrc)
-        {
-            if (this._parms.Simulate == false)
-            {
-                // Stops the open CMD18. A true result from WaitForCardNotBusy counts as a timeout
-                // and ends EndRange before the partition is switched back.
-                this._api.SendCommand(EmmcCommand.Cmd12StopTrans, this._parms.Rca, SdResponseType.R1B, false);
-                if (_api.WaitForCardNotBusy(this._parms.BusyTimeoutMs))
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the range after a failure. Problems met here are only logged, so that they do not
+        /// hide the error the caller is about to throw.
+        /// </summary>
+        private void AbandonRange()
+        {
+            try
+            {
+                if (!this.StopRead())
                 {
-                    throw new ViperException(ErrorCodes.EMMCTimeout, $"DUT{_parms.DutId} - General User 4: CMD12 - EndRange - Time out error.");
+                    Logger.Info($"   DUT{_parms.DutId} - General User 4: CMD12 - Time out while closing a failed range.");
                 }
-            }
-
-            // Access byte 0x02 instead of BeginRange's 0x01 turns the select into a clear of the
-            // same bits.
-            var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, 0x02B30700, SdResponseType.R1B, false);
-            Console.WriteLine($"   DUT{_parms.DutId} - CMD6  Stat (31-0): {cardStat.ResponseData[3]:X} {cardStat.ResponseData[2]:X} {cardStat.ResponseData[1]:X} {cardStat.ResponseData[0]:X} ");
-            var respStat = this._api.SendCommand(EmmcCommand.Cmd13SendStatus, this._parms.Rca, SdResponseType.R1, false);
-            Console.WriteLine($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-            // Status is printed on every call; only a SWITCH_ERROR status also goes to the logger
-            // before the exception.
-            if ((respStat.ResponseData[0] & 0x80) == 0x80)
-            {
-                Logger.Info($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - Un-Select General User Partiton 4 - This partition might not be setup ", _parms.DutId));
+
+                if (!this.RestoreAccess())
+                {
+                    Logger.Info($"   DUT{_parms.DutId} - General User 4: CMD6 - Switch error while closing a failed range.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"   DUT{_parms.DutId} - General User 4: Closing a failed range - {ex.Message}");
             }
         }
 
